The relay test's walk over the commands in a battle message files each command under its code. If one message holds two shots, only the last is kept, and the test still passes as though a single shot had arrived. The walk also trusts every size it reads, so a bad one sends it backwards or into the middle of a packet. The player setting test never reads back the size and code it writes. We want every command found, in message order, repeats included, with an impossible size failing plainly, so that these tests really check the message layout.

The weak point is the loop the host side uses to find commands in the received bytes. It starts at the end of the header, reads a size and a code, records the packet's start with commands[code] = reader.Offset, and steps on by the size until it meets two zero bytes. The record is a Dictionary<char, int>, so a code can have only one position. Assigning through the indexer does not complain about an existing key; it replaces the old position without a sound.

That matters because the layout itself does not forbid a repeated code. Each command carries its own size and code, and a player who fires twice before a message goes out could well put two shots in it. I infer that from the layout rather than from the game's sending code, but the test claims to follow that layout, and its reader should not be narrower than the bytes it reads.

Take a message with a shot, another shot and an enemy status. Let the header end at h and each shot packet have size n. The first shot packet starts at h+3 and the second at h+6+n. Under the present loop the entry for 'S' is first h+3 and then h+6+n, so the first position is gone. The keys are 'S' and 'E', and the assertion comparing them with ShotCode and EnemyCode holds. Three commands look like two.

The same masking works against the message the test sends today. If the shot were written twice by mistake with the same values, the dictionary would still have two keys, the surviving position would point at an equal shot, and all the field checks would pass. So the statement that both commands are found is weaker than it sounds: it cannot tell one shot from several.

There is a smaller flaw in the same assertion. It checks the order by enumerating commands.Keys, and a dictionary does not promise any order. In practice a dictionary that only gains keys tends to enumerate them as they were added, so I do not expect a failure today, but the check rests on a habit of the collection and not on the message.

The simplest repair would be to keep the dictionary and use Add, so that a repeated code throws. I do not want that, because it would turn a message the layout permits into a failure. A dictionary of lists keeps the repeats but loses how different codes interleave. A plain list in reading order holds exactly what the walk learns: the code, the packet's start and the packet's size for each command. The expected codes then become ShotCode, ShotCode, EnemyCode, and for the message above the recorded starts are h+3, h+6+n and h+9+2n.

The second problem is that the size goes straight into offset without any check. A size of -5 read at offset 0 moves the walk to -5, and the next index into the array fails with an exception that says nothing about the size. Further into a message a negative size takes the walk back over bytes it has already seen, and it could even go round for ever. A size of 2 lands on the command's own code byte, and from there every later position is wrong.

The bounds follow from the layout. A command contains at least its size field and its code, which is three bytes, so 3 is the smallest legitimate size and stands for an empty packet. At the other end, two zero bytes must still fit after the command, so the size may be at most the message length minus the current offset minus 2. The present loop already needs that room, since it reads both data.data[offset] and data.data[offset + 1] after each step, so no message it gets through properly is refused. I check the size before reading the code, because near the end of a short message the code byte itself might not be there.

With that check a 16-byte message whose first size is 2, -5 or 64 fails at once: at offset 0 the permitted range is 3 to 14. Since the walk lives in test code, an xunit range assertion is the natural way to fail, and its message shows both the value and the range. Those three values make a good small theory, one below the head size, one negative and one past the end.

The player setting test has a related gap. It works out start as packer.Offset + 3 before writing the command, writes the size and the code, and then passes start to deserialize. In these lines nobody reads the size or the code again. If the size were written without the three bytes for the head, or the code were the wrong one, the container would still be handed the right position and the test would still pass. The command's head is written and never tested.

Using the same walk there closes that gap. I remember where the header ends, write the command and then the two zero bytes, and expect the walk to find exactly one command with CODE_PLAYER_SETTING and a packet size equal to setting.Size. The start given to deserialize is then the one read from the bytes. The size in the NetCommand stays setting.Size, as it is now, so the container receives the same values when the layout is right. This does rely on setting.Size matching what pack writes, which is probably so because the size field is built from it, but it is worth watching on the first run.

For the relay test I want the repeated code to travel through the relay and not only through a local array, so the guest sends a second shot. It uses the same object id but a different command, seed, flag and direction: 18, 100u, 0x8002 and (-0.5, 1, 2) against 17, 99u, 0x8001 and (0.5, -1, 2). With different values, reading one shot in place of the other fails on the fields. The same code and the same id are deliberate, as they are what a second shot from one player would look like. I place it directly after the first, with the enemy status still last.

The number 3 appears in every write of a size and now also in the lower bound and in the packet size that the walk reports. I give it one name so that the writing and the reading side cannot drift apart, and the comment that speaks of "the 3" has to be reworded with it. The existing checks on the first shot and on the enemy status all stay; they only take their start from the list instead of from a key.

One limit remains. The message buffer starts out as zeros, so a last command whose size is somewhat too large still lands on two zero bytes and ends the walk normally. The bounds do not catch that, and I do not claim they do. A shot that is followed by another command is pinned more tightly, because a wrong size there puts the next code in the wrong place.

@@ -23,6 +23,10 @@
         /// </summary>
         const char ShotCode = 'S';
         const char EnemyCode = 'E';
+        /// <summary>
+        /// The bytes of the size field and the code before each packet. A command's size counts them.
+        /// </summary>
+        const int CommandHead = 3;
 
         [Fact]
         public void AShotAndAnEnemyStatusFromTheGuestReachTheHost()
@@ -47,18 +51,24 @@
                     Until(() => joined);
 
                     var shot = new ShotCommandPacket(new ObjId("1:2:0:0"), 3, 17, new Vector3(0.5f, -1f, 2f), 99u, 0x8001);
+                    // The same player fires again in the same message, so the shot's code comes
+                    // twice. The other values differ, so that the two cannot be mistaken.
+                    var secondShot = new ShotCommandPacket(new ObjId("1:2:0:0"), 3, 18, new Vector3(-0.5f, 1f, 2f), 100u, 0x8002);
                     // isEnableTarget is left unset here, so it must read back false.
                     var enemy = new EnemyStatusPacket { uid = new ObjId("2:0:0:5"), hp = 812.5f, isEnablePos = true, pos = new Vector3(1f, 2f, 3f), data1 = new[] { 4, 6 } };
                     var sent = new byte[512];
                     var packer = new Packer(sent, 0);
                     new HeaderContainer(false).emit(ref packer);
-                    // The 3 counts the size field and the code that come before the packet. A
+                    // The size counts the size field and the code that come before the packet. A
                     // reader that adds the size to a command's start therefore lands on the next
                     // command's size.
-                    packer.write((short)(3 + shot.Size));
+                    packer.write((short)(CommandHead + shot.Size));
                     packer.write(ShotCode);
                     shot.pack(ref packer);
-                    packer.write((short)(3 + enemy.Size));
+                    packer.write((short)(CommandHead + secondShot.Size));
+                    packer.write(ShotCode);
+                    secondShot.pack(ref packer);
+                    packer.write((short)(CommandHead + enemy.Size));
                     packer.write(EnemyCode);
                     enemy.pack(ref packer);
                     // Two zero bytes end the command list; the host's loop stops on them.
@@ -78,36 +88,30 @@
                 header.unpack(ref reader);
                 Assert.True(headers.checkUpdate(data.sender, data.data, header));
 
-                var commands = new Dictionary<char, int>();
-                int offset = reader.Offset;
-                // Each step reads a command's size and code, records where its packet begins, then
-                // moves on by the size. With the header ending at h, the shot packet starts at h+3
-                // and the enemy command at h+3+shot.Size.
-                while (!(data.data[offset] == 0 && data.data[offset + 1] == 0))
-                {
-                    reader.reset(data.data, offset);
-                    short size;
-                    char code;
-                    reader.read(out size);
-                    reader.read(out code);
-                    commands[code] = reader.Offset;
-                    offset += size;
-                }
-                // Both commands are found, in the order they were packed.
-                Assert.Equal(new[] { ShotCode, EnemyCode }, commands.Keys);
+                // All three commands are found, in the order they were packed, the repeated code
+                // included.
+                var commands = ReadCommands(data.data, reader.Offset);
+                Assert.Equal(new[] { ShotCode, ShotCode, EnemyCode }, commands.ConvertAll(command => command.code));
 
                 var shotIn = new ShotCommandPacket();
-                // Each packet is read from its recorded start, not from wherever the walk left the
-                // reader.
-                reader.reset(data.data, commands[ShotCode]);
+                // Each packet is read from its recorded start, not from wherever the last read left
+                // the reader.
+                reader.reset(data.data, commands[0].start);
                 shotIn.unpack(ref reader);
                 Assert.Equal("1:2:0:0", shotIn.uid.Id);
                 Assert.Equal(ObjId.ManagedType.Player, shotIn.uid.ManageType);
                 Assert.Equal((3, 17, 99u, (ushort)0x8001), (shotIn.type, shotIn.command, shotIn.seed, shotIn.flag));
                 Assert.Equal(new Vector3(0.5f, -1f, 2f), shotIn.dir);
 
+                var secondShotIn = new ShotCommandPacket();
+                reader.reset(data.data, commands[1].start);
+                secondShotIn.unpack(ref reader);
+                Assert.Equal("1:2:0:0", secondShotIn.uid.Id);
+                Assert.Equal((3, 18, 100u, (ushort)0x8002), (secondShotIn.type, secondShotIn.command, secondShotIn.seed, secondShotIn.flag));
+                Assert.Equal(new Vector3(-0.5f, 1f, 2f), secondShotIn.dir);
+
                 var enemyIn = new EnemyStatusPacket();
-                reader.reset(data.data, commands[EnemyCode]);
+                reader.reset(data.data, commands[2].start);
                 enemyIn.unpack(ref reader);
                 Assert.Equal("2:0:0:5", enemyIn.uid.Id);
                 Assert.Equal(812.5f, enemyIn.hp);
@@ -145,19 +149,61 @@
             var sent = new byte[512];
             var packer = new Packer(sent, 0);
             new HeaderContainer(false).emit(ref packer);
-            // The packet begins 3 bytes after the size field's start, past the size and the code.
-            // Deserialize is given that offset and the packet's own Size.
-            int start = packer.Offset + 3;
-            packer.write((short)(3 + setting.Size));
+            int headerEnd = packer.Offset;
+            packer.write((short)(CommandHead + setting.Size));
             packer.write(Synchronizer2.CODE_PLAYER_SETTING);
             setting.pack(ref packer);
+            packer.write((short)0);
+
+            // The one command is found from the size and the code as they were written.
+            var command = Assert.Single(ReadCommands(sent, headerEnd));
+            Assert.Equal(Synchronizer2.CODE_PLAYER_SETTING, command.code);
+            Assert.Equal(setting.Size, command.size);
 
             var container = new PlayerSettingContainer(Synchronizer2.CODE_PLAYER_SETTING);
-            container.deserialize(sync, new NetCommand { sender = "999", commType = Synchronizer2.CODE_PLAYER_SETTING, message = sent, startOffset = start, size = setting.Size });
+            // Deserialize is given the offset the walk found and the packet's own Size.
+            container.deserialize(sync, new NetCommand { sender = "999", commType = Synchronizer2.CODE_PLAYER_SETTING, message = sent, startOffset = command.start, size = setting.Size });
             // The sender's id fills the container's one slot, along with the name set above.
             Assert.Equal(new[] { 999L }, container.UserIds);
             Assert.Equal("Player999", container.UserInfos[0].Name);
             EngineLoop.Reset();
         }
+
+        // A size smaller than the command's own head, or one that runs past the message, fails the walk.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-5)]
+        [InlineData(64)]
+        public void ASizeNoCommandCanHaveFailsTheWalk(int size)
+        {
+            var message = new byte[16];
+            var packer = new Packer(message, 0);
+            packer.write((short)size);
+            packer.write(ShotCode);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadCommands(message, 0));
+        }
+
+        /// <summary>
+        /// Walks the commands from the given offset to the two zero bytes. Gives each one's code,
+        /// its packet's start and its packet's size, in message order.
+        /// </summary>
+        static List<(char code, int start, int size)> ReadCommands(byte[] message, int offset)
+        {
+            var commands = new List<(char code, int start, int size)>();
+            var reader = new Packer(message, offset);
+            while (!(message[offset] == 0 && message[offset + 1] == 0))
+            {
+                reader.reset(message, offset);
+                short size;
+                char code;
+                reader.read(out size);
+                // A command holds at least its own head and leaves room for the two zero bytes.
+                Assert.InRange((int)size, CommandHead, message.Length - offset - 2);
+                reader.read(out code);
+                commands.Add((code, reader.Offset, size - CommandHead));
+                offset += size;
+            }
+            return commands;
+        }
     }
 }
